An empty feature forgets which feature it stands in for. Setting its ID, RatatoskID, NavigationId or Side does nothing, so a placeholder created for one ear reports the default side. ProgramIndex is kept, but Clone hands back the same object, so changing the index on a copy changes the source too.

The placeholder should remember these five members, with today's defaults until they are set and null identifiers read back as empty strings. Subscribers should be notified when one of them changes, until the placeholder is disposed. A clone should be independent and start without subscribers.

EmptyFeature is the null object for IFeature, and for most of what it does, ignoring writes is right. The trouble is with the members that say which feature is missing rather than what its value is. ID, RatatoskID and NavigationId always return string.Empty, Side always returns default(EarSide), and all four have setters with empty bodies. A caller can assign them, the code compiles, and the assignment is lost without a sign.

That is not only theoretical. The wireless beeps view model builds placeholders with new EmptyFeature() { Side = side } and files each one under its side, so the author clearly expected the side to stick. Under the present lines, any side other than the default reads back as default(EarSide). The left and right placeholders are then indistinguishable by their own Side, and whatever reads it probably treats at least one of them as belonging to the wrong ear.

ProgramIndex is the odd one out: it is an auto-property and does keep what it is given, and its comment says so. But Clone returns this, and its summary justifies that by saying there is no state besides ProgramIndex worth copying. One mutable member is enough to make that wrong. If I set ProgramIndex to 2, clone the placeholder and set the clone's index to 5, both references now report 5, because they are one object. After the change the source still reports 2 and the clone reports 5.

So I draw the line between identity and content. ID, RatatoskID, NavigationId, Side and ProgramIndex describe where the placeholder sits, and those get backing fields. Everything else keeps its neutral answer, because a missing feature must not begin to look like one that has a value. That keeps the null object a null object: it can say what is absent, but it still offers nothing to operate on.

I considered storing only Side, since that is the assignment I know is made today. It would fix that call, but it would leave the same trap in the identifiers, and a locator that fails to find a feature by id is the obvious next place to want it. A special constructor taking an id and a side is another option, but object initialisers already express this and are already used, so fixing the setters makes existing code correct without asking anyone to adopt a new form.

The defaults have to stay exactly as they are. Several callers construct the placeholder with no initialiser at all, and for them the three identifiers must still read as string.Empty, the side as default(EarSide) and the index as 0. Initialising the string fields to string.Empty covers the first, and the others follow from the field defaults.

Null needs a decision. Today, assigning null to ID has no effect and the getter returns an empty string, so no reader has ever received null from these properties. If I stored the raw value, code that calls a string method on the result could start to fail. I therefore turn null into string.Empty in the three string setters. Setting ID to null after setting it to "beep" clears it back to the empty string, which is a sensible reading of the assignment.

Once the object holds state, the event can no longer be a stub. The add and remove accessors discard handlers, which was defensible while almost nothing could change, though ProgramIndex already could without anyone hearing of it. A bound view that reads Side before it is assigned would now show a stale side. I make PropertyChanged an ordinary field-like event and raise it from the five setters, each time with the property's name. The declared event type and name are unchanged, so subscribers compile as before.

Each setter returns early when the new value equals the old one. Assigning ProgramIndex 0 to a fresh placeholder raises nothing, and neither does assigning null to an untouched ID, since that normalises to the value already held. Assigning 3 raises one notification, and assigning 3 again raises none. This matters for two-way bindings, where a write that echoes back should not start another round. Values given in an object initialiser are set before anyone can subscribe, so construction stays silent.

A real event has one cost the stub avoided: the placeholder now holds references to its subscribers for as long as it lives. The callers I know of create placeholders on demand, so most are probably short-lived, but a long-lived one could keep a view model reachable. Dispose, which does nothing now, becomes the natural place to clear the handlers. It does not reset the five values, since they are plain data and a reader after disposal gains nothing from having them blanked.

For Clone I use MemberwiseClone rather than building a new EmptyFeature and copying members by hand. The class is not sealed, and today cloning a derived placeholder returns an object of the derived type because it returns the same instance; MemberwiseClone keeps that property. It also means a field introduced later is copied without anyone remembering to do so. The fields are strings, an enum and an int, so a shallow copy is a complete one.

The shallow copy does bring the event's delegate with it, and that would be a subtle mistake. Handlers attached to the source would fire for changes to the clone, although they never asked to follow it. I set the copy's PropertyChanged to null before returning it, so it starts with no subscribers while the source keeps its own. The visible consequence is that a clone is no longer reference-equal to its source. Code relying on that identity seems unlikely, but it still has to be checked where features are cloned.

Raising the event goes through one protected virtual method that copies the delegate to a local before testing it for null. A handler removed at the same moment then cannot cause a null call. I pass the names as string literals, which works on any language version the project may be built with; the price is that a rename must touch the literal too, and that is a reason to test the names.

Tests should pin the untouched defaults first, then that each of the five members reads back what was set and that null identifiers read back as empty. Next comes one notification per real change with the right name, and none for a repeated value. For Clone, the 2 and 5 case from above is the key one, together with a handler on the source that must stay silent when the clone changes. Last, after Dispose, setting Side to a different value should still be stored but reach no former subscriber.

@@ -7,20 +7,25 @@
 namespace CyveZo.Fuse.Domain
 {
     /// <summary>
-    /// Null Pattern implementation of the IFeature interface
+    /// Null Pattern implementation of the IFeature interface.
+    /// The placeholder remembers which feature it stands in for (ID, RatatoskID, NavigationId, Side
+    /// and ProgramIndex). All other members are neutral: they return a fixed empty value and ignore
+    /// assignments.
     /// </summary>
     public class EmptyFeature :  IFeature
     {
         /// <summary>
-        /// Empty event, since EmptyFeature needs to implement the IFeature interface
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // Handlers are dropped without storing, so subscribers are never notified and nothing
-            // is held alive.
-            add { }
-            remove { }
-        }
+        /// Raised when ID, RatatoskID, NavigationId, Side or ProgramIndex takes a new value. The
+        /// other members never change, so nothing is raised for them.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Identity of the missing feature. The defaults are what an untouched placeholder reports.
+        private string _ID = string.Empty;
+        private string _RatatoskID = string.Empty;
+        private string _NavigationId = string.Empty;
+        private EarSide _Side = default(EarSide);
+        private int _ProgramIndex;
 
         /// <summary>
         /// Empty DataType, since EmptyFeature needs to implement the IFeature interface
@@ -37,30 +42,47 @@
         }
 
         /// <summary>
-        /// Empty ID, since EmptyFeature needs to implement the IFeature interface
+        /// ID of the feature this placeholder stands in for, empty until it is set
         /// </summary>
         public string ID
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {                
-            }
-        }
-
-        /// <summary>
-        /// Empty RatatoskID, since EmptyFeature needs to implement the IFeature interface
+                return _ID;
+            }
+            set
+            {
+                // Readers never get null from a placeholder, so null is kept as empty.
+                var newValue = value ?? string.Empty;
+                if (_ID == newValue)
+                {
+                    return;
+                }
+
+                _ID = newValue;
+                OnPropertyChanged("ID");
+            }
+        }
+
+        /// <summary>
+        /// RatatoskID of the feature this placeholder stands in for, empty until it is set
         /// </summary>
         public string RatatoskID
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
+                return _RatatoskID;
+            }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (_RatatoskID == newValue)
+                {
+                    return;
+                }
+
+                _RatatoskID = newValue;
+                OnPropertyChanged("RatatoskID");
             }
         }
 
@@ -157,226 +179,267 @@
         }
 
         /// <summary>
-        /// Empty NavigationId, since EmptyFeature needs to implement the IFeature interface
+        /// NavigationId of the feature this placeholder stands in for, empty until it is set
         /// </summary>
         public string NavigationId
         {
             get
             {
+                return _NavigationId;
+            }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (_NavigationId == newValue)
+                {
+                    return;
+                }
+
+                _NavigationId = newValue;
+                OnPropertyChanged("NavigationId");
+            }
+        }
+
+        /// <summary>
+        /// Empty Name, since EmptyFeature needs to implement the IFeature interface
+        /// </summary>
+        public ObjectName Name
+        {
+            // A fresh name object on each read, so two reads are never the same instance.
+            get
+            {
+                return new ObjectName();
+            }
+            set
+            {                
+            }
+        }
+
+        /// <summary>
+        /// Empty DefaultFactoryFeatureValue, since EmptyFeature needs to implement the IFeature interface
+        /// </summary>
+        public object DefaultFactoryFeatureValue
+        {
+            get
+            {
+                return 0;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Empty RecommendedFeatureValue, since EmptyFeature needs to implement the IFeature interface
+        /// </summary>
+        public object RecommendedFeatureValue
+        {
+            get
+            {
+                return 0;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Empty NeedsBinaural, since EmptyFeature needs to implement the IFeature interface
+        /// </summary>
+        public bool NeedsBinaural
+        {
+            get
+            {
+                return false;
+            }
+            set
+            {                
+            }
+        }
+
+        /// <summary>
+        /// Side of the feature this placeholder stands in for, the default side until it is set
+        /// </summary>
+        public EarSide Side
+        {
+            get
+            {
+                return _Side;
+            }
+            set
+            {
+                if (_Side == value)
+                {
+                    return;
+                }
+
+                _Side = value;
+                OnPropertyChanged("Side");
+            }
+        }
+
+        /// <summary>
+        /// Empty IsVisible, since EmptyFeature needs to implement the IFeature interface
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return false;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Empty DisplayValue, since EmptyFeature needs to implement the IFeature interface
+        /// </summary>
+        public object DisplayValue
+        {
+            // Read-only and an empty string, unlike the zero returned by Value.
+            get
+            {
                 return string.Empty;
             }
-            set
-            {
-                
-            }
-        }
-
-        /// <summary>
-        /// Empty Name, since EmptyFeature needs to implement the IFeature interface
-        /// </summary>
-        public ObjectName Name
-        {
-            // A fresh name object on each read, so two reads are never the same instance.
-            get
-            {
-                return new ObjectName();
-            }
-            set
-            {                
-            }
-        }
-
-        /// <summary>
-        /// Empty DefaultFactoryFeatureValue, since EmptyFeature needs to implement the IFeature interface
-        /// </summary>
-        public object DefaultFactoryFeatureValue
-        {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Empty RecommendedFeatureValue, since EmptyFeature needs to implement the IFeature interface
-        /// </summary>
-        public object RecommendedFeatureValue
-        {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Empty NeedsBinaural, since EmptyFeature needs to implement the IFeature interface
-        /// </summary>
-        public bool NeedsBinaural
+        }
+
+        /// <summary>
+        /// Empty Prime Number, for EmptyFeature value, it is 0, and for Feature it is the corresponding real value
+        /// </summary>
+        public System.Numerics.BigInteger lPP
+        {
+            // Always zero; assignments are ignored.
+            get
+            {
+                return 0;
+            }
+            set
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Empty Big Prime Number, for EmptyFeature value, it is 0, and for Feature it is the corresponding real value
+        /// </summary>
+        public System.Numerics.BigInteger lFF
+        {
+            get
+            {
+                return 0;
+            }
+            set
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Empty Edge Value, for EmptyFeature value, it is 0, and for Feature it is the corresponding real value
+        /// </summary>
+        public long lEV
+        {
+            get
+            {
+                return 0;
+            }
+            set
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Empty Product Value, for EmptyFeature value, it is 0, and for Feature it is the corresponding real value
+        /// </summary>
+        public System.Numerics.BigInteger lBR
+        {
+            get
+            {
+                return 0;
+            }
+            set
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Index of the program this placeholder belongs to, 0 until it is set
+        /// </summary>
+        public int ProgramIndex
+        {
+            get
+            {
+                return _ProgramIndex;
+            }
+            set
+            {
+                if (_ProgramIndex == value)
+                {
+                    return;
+                }
+
+                _ProgramIndex = value;
+                OnPropertyChanged("ProgramIndex");
+            }
+        }
+
+        public FeatureTypes FeatureType
+        {
+            get
+            {
+                return default(FeatureTypes);
+            }
+            set
+            {
+               
+            }
+        }
+
+        public bool UIEnabled
         {
             get
             {
                 return false;
             }
             set
-            {                
-            }
-        }
-
-        /// <summary>
-        /// Empty Side, since EmptyFeature needs to implement the IFeature interface
-        /// </summary>
-        public EarSide Side
-        {
-            get
-            {
-                return default(EarSide);
-            }
-            set
-            {                
-            }
-        }
-
-        /// <summary>
-        /// Empty IsVisible, since EmptyFeature needs to implement the IFeature interface
-        /// </summary>
-        public bool IsVisible
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Empty DisplayValue, since EmptyFeature needs to implement the IFeature interface
-        /// </summary>
-        public object DisplayValue
-        {
-            // Read-only and an empty string, unlike the zero returned by Value.
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Empty Prime Number, for EmptyFeature value, it is 0, and for Feature it is the corresponding real value
-        /// </summary>
-        public System.Numerics.BigInteger lPP
-        {
-            // Always zero; assignments are ignored.
-            get
-            {
-                return 0;
-            }
-            set
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Empty Big Prime Number, for EmptyFeature value, it is 0, and for Feature it is the corresponding real value
-        /// </summary>
-        public System.Numerics.BigInteger lFF
-        {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Empty Edge Value, for EmptyFeature value, it is 0, and for Feature it is the corresponding real value
-        /// </summary>
-        public long lEV
-        {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Empty Product Value, for EmptyFeature value, it is 0, and for Feature it is the corresponding real value
-        /// </summary>
-        public System.Numerics.BigInteger lBR
-        {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Empty ProgramIndex, since EmptyFeature needs to implement the IFeature interface
-        /// </summary>
-        public int ProgramIndex
-        {
-            // Unlike the other members this one really stores what is set, so the program index
-            // survives on the placeholder.
-            get;
-            set;
-        }
-
-        public FeatureTypes FeatureType
-        {
-            get
-            {
-                return default(FeatureTypes);
-            }
-            set
-            {
-               
-            }
-        }
-
-        public bool UIEnabled
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns the same instance, as the object holds no state besides ProgramIndex worth
-        /// copying.
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns an independent placeholder for the same feature. Subscribers stay with the
+        /// source and do not follow the copy.
         /// </summary>
         public object Clone()
         {
-            return this;
-        }
-
-        /// <summary>
-        /// Nothing is owned, so there is nothing to release.
+            var copy = (EmptyFeature)MemberwiseClone();
+
+            // The memberwise copy shares the handlers of the source, which never asked for this one.
+            copy.PropertyChanged = null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Lets go of all subscribers. The identity of the placeholder stays readable.
         /// </summary>
         public void Dispose()
         {
+            PropertyChanged = null;
+        }
+
+        /// <summary>
+        /// Notifies the subscribers that one of the remembered members has a new value
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
